In a fight with more than two fighters, the blow that ends a bout is never seen. Its damage, dodge or heal text and the hp it took are replaced by the next pairing in the same frame. The hp carried from bout to bout can also be wrong: healing can push a fighter above its maxhp, so it enters the next bout with too much and seems to survive later hits. The closing blow of every bout should stay readable for a moment, as the fight's last one does, and hp should stay between 0 and maxhp throughout.

The playback handles one act at a time. Once the skill is done, it works out the new hp, moves the two bars, writes the two entries of dmgTxts, and the loop goes straight to the next act. There is no yield between writing those texts and the test that compares cur with the next actor and target. If the pairing has changed, the block under that test sets names, calls SetData on both bars and empties both texts at once.

Unity draws nothing in between, so the player never gets to see the result of the act before a change of pairing. This is the worst act to lose, because it is usually the one that finishes a fighter. The final act escapes only because a one second wait follows the loop. So the need is already recognised there, just not for the earlier bouts.

Take fighter 0 on the left, and fighters 1 and 2 on the right. Fighter 1 has 20 hp and takes 50, and the next act is 0 against 2. Today the text becomes "-50" and is emptied within the same frame, while the right bar is reset to fighter 2. With the hold, "-50" and the bar's movement stay up for a second before fighter 2 appears.

I put the wait at the top of the pairing change, before cur is overwritten, and not after every act. Within an unchanged pairing nothing empties the texts between acts, so a pause there would only slow every exchange. The very first pairing has no blow to show, and cur starts as -1 on both sides, so cur[side] >= 0 tells the two cases apart. The wait after the loop shares the same length, so both moments stay in step. The cost is one extra second for each change of pairing, which is the point of the request.

The second fault is in the hp that the change of pairing reads back. The damage line stops at 0, but the heal line simply adds. A fighter with 90 of 100 hp that heals 30 is recorded at 120, and the next bout hands its bar 120 out of 100. A hit of 50 then leaves 70 on record where 50 is right. With the upper bound, the record goes to 100 and then to 50. Whether the battle already trims its heal figures still has to be checked. If it does, the bound changes nothing.

The bars need the same care. They currently receive the raw damage and heal, while the record is bounded at least below, so the two can disagree unless HpCtrl does its own bounding, which it probably does. I would rather not depend on that. One small method computes the bounded hp, moves the bar by the difference and returns the new value for the record. In the first example the bar gets -20, not -50. The texts still print the report's own figures, so an overkill reads "-50" and a partly wasted heal reads "+30".

A few edges matter. If a report starts a fighter above its maxhp, a heal must not cut it down, so the upper bound is the larger of its present hp and maxhp. Damage is still applied before the heal, so an act with both on the same fighter keeps its order. A new SetData on the dialog during the hold should be safe, since it probably stops the running playback as it does for the other waits; that is worth checking once. The callers only hand over a report, and nothing changes for them.

A test should play a report with two opponents in turn and check that the texts survive until the hold has passed, that no hold comes before the first pairing, and that the result still waits one second. For hp it should cover a heal past maxhp followed by a change of pairing, a heal at full hp that moves the bar by 0, and a blow larger than the remaining hp.

@@ -17,6 +17,9 @@
 /// </summary>
 public class BattleDlg : MonoBehaviour
 {
+    // how long, in seconds, the last blow of a bout stays before the next bout or the result
+    private const float BlowHold = 1f;
+
     private readonly HpCtrl[] hpCtrls = new HpCtrl[2];
     private readonly Text[] nameTxts = new Text[2];
     private readonly Text[] dmgTxts = new Text[2];
@@ -49,6 +52,7 @@
     {
         List<Dbase> fighters = report.QueryDbaseList("fighters");
         List<int> hps = fighters.ConvertAll(f => f.QueryInt("hp"));
+        List<int> maxHps = fighters.ConvertAll(f => f.QueryInt("maxhp"));
         int[] cur = { -1, -1 };
         int bout = 0;
         var skillDic = new Dictionary<int, List<int>>();
@@ -69,12 +73,16 @@
             int side = fighters[actor].QueryInt("side");
             if (cur[side] != actor || cur[1 - side] != target)
             {
+                // the new pair takes over the bars and texts, so the last blow of the old one
+                // stays a moment first; before the first bout there is none
+                if (cur[side] >= 0)
+                    yield return new WaitForSeconds(BlowHold);
                 cur[side] = actor;
                 cur[1 - side] = target;
                 for (int i = 0; i < 2; i++)
                 {
                     nameTxts[i].text = fighters[cur[i]].QueryString("name");
-                    hpCtrls[i].SetData(hps[cur[i]], fighters[cur[i]].QueryInt("maxhp"));
+                    hpCtrls[i].SetData(hps[cur[i]], maxHps[cur[i]]);
                     dmgTxts[i].text = string.Empty;
                     skillNodes[i].SetData(cur[i]);
                 }
@@ -88,15 +96,14 @@
             while (!done)
                 yield return null;
             int damage = act.QueryInt("damage"), heal = act.QueryInt("heal");
-            hps[target] = Math.Max(0, hps[target] - damage);
-            hps[actor] += heal;
-            hpCtrls[1 - side].ChangeHp(-damage);
-            hpCtrls[side].ChangeHp(heal);
+            hps[target] = MoveHp(1 - side, hps[target], maxHps[target], -damage);
+            hps[actor] = MoveHp(side, hps[actor], maxHps[actor], heal);
+            // the texts give the figures of the report, even where the hp moved by less
             dmgTxts[1 - side].text = act.QueryBoolean("dodge") ? "闪避" : "-" + damage;
             dmgTxts[side].text = heal > 0 ? "+" + heal : string.Empty;
         }
         // the last blow stays a moment before the result
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(BlowHold);
         bool win = report.QueryInt("winner") == 0;
         if (!report.ContainsKey("stageId"))
         {
@@ -116,6 +123,19 @@
         });
     }
 
+    /// <summary>
+    /// Changes hp by the given amount, kept between 0 and maxHp, and moves the bar of that side
+    /// by as much as the hp really moved. Returns the new hp.
+    /// </summary>
+    private int MoveHp(int side, int hp, int maxHp, int change)
+    {
+        // a fighter that starts above its maxhp is not cut down by a heal
+        int top = Math.Max(hp, maxHp);
+        int moved = Math.Max(0, Math.Min(top, hp + change));
+        hpCtrls[side].ChangeHp(moved - hp);
+        return moved;
+    }
+
     private void End(bool win, List<Dbase> bonusLst)
     {
         gameObject.SetActive(false);
